Logging a prebill approval failure itself fails when the start or end date is earlier than SQL Server's datetime can hold, such as an unset DateTime, so the original error is lost. Such a date should be treated as not given and the entry still written.

WritePrebillApprovalLogToDatabase takes startDate and endDate as nullable DateTime values and hands them straight to MesaDAL.MakeInParam as SqlDbType.DateTime. The two ranges differ: a .NET DateTime starts at year 1, while SQL Server's datetime starts at 1753-01-01. An unset, non-nullable DateTime in a caller therefore arrives as 0001-01-01, which is not null and cannot be sent. The client library raises a SqlDateTime overflow when the procedure is run. As the comment at the top of the method says, nothing is caught here, so the caller gets the overflow and the message and stack trace of the real failure are never stored.

Null is already the default for both dates, so it is the natural way to say that no usable date exists. Clamping to 1753-01-01 would also avoid the overflow, but it would put a date in the log that nobody supplied. Catching the failure would keep the caller quiet and still lose the entry. I prefer a small private helper that maps a too-early date to null and returns everything else untouched, used for each date separately so that one bad value does not discard the other.

With startDate 0001-01-01 and endDate 2024-03-31, the present lines send both values and the call overflows. With the helper, @startDate gets null, @endDate keeps 2024-03-31, and the exception text goes along with them. With 2024-03-01 and 2024-03-31 the parameters are the same as now. A null date compares as false against the lower bound, so it passes through as null, just as an omitted date does today.

The upper end needs no check, because both types end on 9999-12-31 and SqlDateTime accepts DateTime.MaxValue. A test should pin down DateTime.MinValue, the last day of 1752, exactly 1753-01-01, which must be kept, and null. I also describe the rule in the method's parameter documentation, since a caller would otherwise wonder where the date went.

@@ -376,6 +376,8 @@
         /// Stores a prebill approval exception in the database for diagnostic purposes.
         /// </summary>
         /// <param name="ex">The exception to save.</param>
+        /// <param name="startDate">Start of the period; logged as null if too early for a SQL Server datetime.</param>
+        /// <param name="endDate">End of the period; logged as null if too early for a SQL Server datetime.</param>
         public static void WritePrebillApprovalLogToDatabase(Exception ex, Guid userId, string title, DateTime? startDate = null, DateTime? endDate = null)
         {
             // Unlike WriteToDatabase, this method and the login and aged-AR writers catch nothing,
@@ -387,14 +389,29 @@
             {
                 SqlParameter[] parameters = new SqlParameter[6];
                 parameters[0] = MesaDAL.MakeInParam("@userId", System.Data.SqlDbType.UniqueIdentifier, 0, userId);
-                parameters[1] = MesaDAL.MakeInParam("@startDate", System.Data.SqlDbType.DateTime, 0, startDate);
-                parameters[2] = MesaDAL.MakeInParam("@endDate", System.Data.SqlDbType.DateTime, 0, endDate);
+                parameters[1] = MesaDAL.MakeInParam("@startDate", System.Data.SqlDbType.DateTime, 0, ToSqlDateOrNull(startDate));
+                parameters[2] = MesaDAL.MakeInParam("@endDate", System.Data.SqlDbType.DateTime, 0, ToSqlDateOrNull(endDate));
                 parameters[3] = MesaDAL.MakeInParam("@title", System.Data.SqlDbType.NVarChar, 0, title);
                 parameters[4] = MesaDAL.MakeInParam("@mainExceptionMessage", System.Data.SqlDbType.NVarChar, 4000, ex.Message);
                 parameters[5] = MesaDAL.MakeInParam("@stackTrace", System.Data.SqlDbType.NVarChar, 0, ex.StackTrace);
 
                 mesaAccess.RunProc("cb_PrebillApprovalLog_AddLog", parameters);
             }
+        }
+
+        /// <summary>
+        /// Returns null for a date too early for a SQL Server datetime, and any other value unchanged.
+        /// </summary>
+        private static DateTime? ToSqlDateOrNull(DateTime? date)
+        {
+            // datetime starts at 1753-01-01, while an unset DateTime is 0001-01-01 and would
+            // overflow. A null date compares as false and is returned as it is.
+            if (date < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                return null;
+            }
+
+            return date;
         }
 
         public static void WriteLoginLogToDatabase(Exception ex, Guid identityid, string username, Guid userId, string note)
